In scene 5, the man in the wheelchair can fade in twice. If the player leaves the empty wheelchair alone at first, the swap waits two seconds so the conversation text shows first. The chair still accepts a click during that wait and the fade that follows. Such a click starts a second pair of fades on top of the first, so the man can flicker. The swap should play exactly once. A click during the wait should still bring him in immediately, and the chair should stop taking clicks as soon as the swap begins. Timing without a click should stay as it is.

manWheelChairAnim has two ways of starting the same swap. With wheelChairClicked set, it fades ManWithMask out and WheelchairMan in right away. Without it, it queues the same two fades with a two-second delay so the conversation text shows first. Nothing records that a swap is already queued or running, so a second call simply adds another pair of tweens on the same objects.

The second call is easy to reach. On the unclicked path the BoxCollider2D on WheelchairEmpty is switched off only in animationComplete, which runs when the man's fade ends, three seconds after the wait began. Through all of that time the chair can probably still be clicked, and the WheelchairEmpty case sets wheelChairClicked and calls manWheelChairAnim again. The case does turn the collider off, but by then the delayed pair is already queued and will still play.

Take a click 1.5 seconds into the wait. Under the present lines the immediate fade runs from 1.5 to 2.5 seconds, and the delayed one runs from 2 to 3 seconds. If LeanTween reads the starting alpha when the delay ends, which it probably does, the delayed fade starts near 0.5. At 2.25 seconds one tween wants about 0.75 and the other about 0.625. When the first finishes at 1, the second is still near 0.75 and pulls the man back before climbing again. animationComplete also fires twice. With the new lines the click starts the only fade at 1.5 seconds, it ends at 2.5, and the delayed call at 2 seconds finds the swap already started and returns.

A click at 2.4 seconds shows the other half. Today it starts another fade while the delayed one is under way, and the two overlap until 3 seconds. In the new version the swap begins at 2 seconds and turns the collider off there, so the chair no longer takes that click. Should ObjectClick be called with that name anyway, the same check stops a second swap. With no click at all, the fades still run from 2 to 3 seconds as now.

I put the fades in one method, swapMan, guarded by a flag, and delay the call to it instead of delaying each tween. The obvious alternative is to cancel the tweens on WheelchairMan when the chair is clicked, but cancelling by object removes every tween on it, including any fade queued for a later step whose completion callback the scene may need. Turning the collider off as soon as the wait begins would also avoid the overlap, but then a click could no longer hurry the man in, and that is worth keeping.

The delayed call is tied to this component's gameObject, so it should go away with the scene object and not fire against destroyed objects if the player leaves during the wait. It also keeps the wait on LeanTween, like the fades themselves. WheelchairMan is still activated at the top of manWheelChairAnim, before the wait, exactly as today.

Since swapMan now turns the chair's collider off, the WheelchairEmpty case and animationComplete no longer need to do it. A click on the chair reaches swapMan at once because wheelChairClicked is already true by then, so the collider still goes off within that same click. animationComplete keeps the empty chair active and nothing more, and its comment has to say so. The header comment should also mention that the fade-in happens only once.

A test should open the unclicked path, send WheelchairEmpty to ObjectClick partway through the two seconds, and check that the alpha of WheelchairMan never falls while it rises to 1 and that the collider is off straight after the click. A second case should leave the chair alone and check that the collider stays on during the wait and goes off when the fade starts. The existing level test adds Scene5_All as a component, assigns StaffDressingRoomDoor and sets up a StripForText button, and none of those names change.

@@ -4,7 +4,8 @@
  * and operation door colliders turn on. ObjectClick receives named clicks and routes them to
  * sub-scenes through GameClass. The wheelChairClicked flag, set by clicking the empty wheelchair
  * or the first conversation strip, decides which branch nurseCenterAnim and manWheelChairAnim
- * take.
+ * take. The swap itself runs only once: a click on the chair during the conversation's wait
+ * brings it forward and does not start a second one.
  */
 using UnityEngine;
 using EscapeGame;
@@ -23,6 +24,8 @@
 	Text ConversationTextScript;
 	GameClass GC;
 	bool wheelChairClicked;
+	// Set when the man starts to fade in, so the swap never runs twice.
+	bool manSwapStarted;
 	int conversationCount;
 	bool DoorOpened;
 	public GameObject StaffDressingRoomDoor;
@@ -111,7 +114,7 @@
 				GC.HideAndShowObject("OperationDoor");
 				break;
 			case"WheelchairEmpty":
-				WheelchairEmpty.GetComponent<BoxCollider2D>().enabled = false;
+				// Starts the swap at once, even if it is still waiting behind the conversation.
 				wheelChairClicked = true;
 				manWheelChairAnim();
 				break;
@@ -128,22 +131,30 @@
 	}
 	void manWheelChairAnim(){
 		WheelchairMan.SetActive(true);
-		// On the clicked path both fades start at once. Otherwise they wait two seconds, so the
-		// conversation text shows first.
+		// On the clicked path the swap starts at once. Otherwise it waits two seconds, so the
+		// conversation text shows first. A click during the wait gets in ahead of the delayed
+		// call, which then does nothing.
 		if(wheelChairClicked){
-			LeanTween.alpha(ManWithMask, 0f, 1f);
-			LeanTween.alpha(WheelchairMan,1f,1f).setOnComplete(animationComplete);
+			swapMan();
 		}
 		else{
-			LeanTween.alpha(ManWithMask, 0f, 1f).setDelay(2f);
-			LeanTween.alpha(WheelchairMan,1f,1f).setDelay(2f).setOnComplete(animationComplete);
+			LeanTween.delayedCall(gameObject, 2f, swapMan);
 		}
+	}
+	void swapMan(){
+		if(manSwapStarted){
+			return;
+		}
+		manSwapStarted = true;
+		// The chair takes no more clicks from the moment the man starts to appear.
+		WheelchairEmpty.GetComponent<BoxCollider2D>().enabled = false;
+		LeanTween.alpha(ManWithMask, 0f, 1f);
+		LeanTween.alpha(WheelchairMan,1f,1f).setOnComplete(animationComplete);
 	}
 	void animationComplete(){
 
-		// The empty chair stays visible but takes no clicks once this fade ends.
+		// The empty chair stays visible. swapMan has already turned its collider off.
 		WheelchairEmpty.SetActive(true);
-		WheelchairEmpty.GetComponent<BoxCollider2D>().enabled = false;
 
 	}
 	// Update is called once per frame
